The cube's design-time action menu shows its three commands as one flat list. Nothing separates the command that changes the cube from the two that only offer help, and nothing explains what a command does before it is clicked. Show the commands under titled groups, each with a short explanation, keeping their present wording, order and behaviour, so that users can tell them apart.

GetSortedActionItems returns a collection of three DesignerActionMethodItem objects, each built with only the action list, a method name and a display text. That constructor leaves both Category and Description null. The panel therefore gets nothing to group by and nothing to explain, and "Edit cube structure..." sits directly above "Getting started..." and "How to make the cube work faster?..." as if all three were the same sort of command. All three texts also end in an ellipsis, so the wording does not tell an editing command from a help command either.

The framework already has what is needed. DesignerActionHeaderItem draws a title, and a longer DesignerActionMethodItem constructor takes a category and a description. I prefer that to rewording the display texts, because users already know those texts and a prefix such as "Help:" would only imitate grouping. I also leave out the constructor argument that offers an item as a designer verb. The present items do not set it, and turning it on could repeat a command that the designer probably exposes by some other route, which is a separate question.

A header and its items are tied together only by equal category strings. A header built from a single text uses that text as its category too, so a typing slip in one literal would quietly detach a command from its title. For that reason the two group names become the constants CubeCategory and HelpCategory, and both the headers and the method items read them. The existing comment about method names still holds, and it needs a companion sentence about categories, since there are now two kinds of string that have to match.

Take the first entry. Today element 0 is the InvokeEditCubeDialog item, with Category null and Description null. Afterwards element 0 is a header reading "Cube", and element 1 is the InvokeEditCubeDialog item with the same display text, the category "Cube" and a description. Likewise "Getting started..." moves from index 1 to index 3, behind the "Help and tips" header. The collection grows from three elements to five, so any code that picks items by position would notice. The designer creates this list with itself and its Component and adds it to its action lists, so I expect only the design-time panel to read the items, but that still has to be checked.

The constructor and the method names stay as they are, so the designer's creation call compiles unchanged. The descriptions are promises to the user, so their wording has to agree with what the three methods really do. A test should pin the order of the five items, the unchanged member names and display texts, and a non-empty description on each method item. It should also check that every method item's category equals that of the header above it, because a mismatch there would raise no error. How the panel draws the titles and explanations is best checked by hand in the designer.

@@ -16,6 +16,11 @@
 		internal TOLAPCube fCube;
 		TOLAPCubeDesigner _designer;
 
+		// Group titles of the action menu. Each one is also the category that ties the entries
+		// to their header.
+		private const string CubeCategory = "Cube";
+		private const string HelpCategory = "Help and tips";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TOLAPCubeActionList(TOLAPCubeDesigner designer, IComponent component) : base(component)
 		{
@@ -27,12 +32,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			// Each name string must exactly match a public method here, because the entries are
-			// bound to methods by name.
+			// Each method name string must exactly match a public method here, because the entries
+			// are bound to methods by name. The category of an entry must equal the title of its
+			// header, or the entry is shown outside that group.
 			return new DesignerActionItemCollection() {
-				new System.ComponentModel.Design.DesignerActionMethodItem(this, "InvokeEditCubeDialog", "Edit cube structure..."),
-				new System.ComponentModel.Design.DesignerActionMethodItem(this, "GettingStarted", "Getting started..."),
-				new System.ComponentModel.Design.DesignerActionMethodItem(this, "OptimizationTips", "How to make the cube work faster?...")};
+				new System.ComponentModel.Design.DesignerActionHeaderItem(CubeCategory),
+				new System.ComponentModel.Design.DesignerActionMethodItem(this,
+					"InvokeEditCubeDialog",
+					"Edit cube structure...",
+					CubeCategory,
+					"Refreshes the schema and opens the cube editor."),
+				new System.ComponentModel.Design.DesignerActionHeaderItem(HelpCategory),
+				new System.ComponentModel.Design.DesignerActionMethodItem(this,
+					"GettingStarted",
+					"Getting started...",
+					HelpCategory,
+					"Opens the introduction to the cube in the web browser."),
+				new System.ComponentModel.Design.DesignerActionMethodItem(this,
+					"OptimizationTips",
+					"How to make the cube work faster?...",
+					HelpCategory,
+					"Opens the performance tips for the cube in the web browser.")};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
